Stopping ping collection and starting it again shortly afterwards can leave two ping cycles running side by side. A request still in flight, or the half-second wait after a successful one, belongs to the stopped collection but carries on once collection is running again, next to the newly started cycle. Every quick stop and start can add another, so servers are pinged more often than intended.

However often collection is restarted, only one cycle should keep going. A restart should still ping immediately, and a late answer should still be recorded and reported through OnPingUpdated.

The cycle sustains itself. When a ping succeeds, the completion callback records the time, raises OnPingUpdated and, if _isRunning is set, adds a job that calls PingNextServer half a second later. When a ping fails, the callback raises OnPingUpdated with null and calls PingNextServer directly. StartCollectingPingStats sets _isRunning and makes the first call. Its comment says that ignoring a start while already running keeps a single request chain, and that holds only as long as nobody stops in between.

The cause is that _isRunning says whether collection is on, not which collection a pending piece of work belongs to. Stopping leaves an outstanding request or a scheduled job where it is. If nothing is started again, the leftover finds the flag cleared and goes quiet. If collection is started before the leftover fires, the flag is true again, the leftover takes that as its own permission, and it carries on beside the chain that the new start has just opened. Neither chain has any reason to end before the next stop.

Take a first ping that completes at 80 ms, so its follow-up job is due at about 580 ms. Collection is stopped at 200 ms and started at 300 ms. Today the start sends a ping at 300 ms, and at 580 ms the old job also calls PingNextServer with _isRunning true, so two chains now schedule their own follow-ups. With numbered runs, the first start makes _currentRun 1 and the second makes it 2. The old job asks whether run 1 is active, gets false, and does nothing, while run 2 continues alone.

The same happens with a request in flight. If it was sent in run 1 and fails after the restart, the present failure branch goes straight to PingNextServer, without even the half-second pause. With the run captured before sending, that branch still raises OnPingUpdated with null but moves on only if run 1 is still active. On success the time is still added and reported, and only the scheduling of another ping is withheld. I want to keep the result, because a measurement that arrives late is still a valid measurement.

I considered a flag meaning that a request or job is pending, with a restart simply letting the existing chain resume. It needs no numbering, but a restart would then send nothing until the leftover fired, and if a callback or job were ever lost the flag would stay set and no later start would do anything. A run number lets each start ping immediately and depends on nothing from the previous run. Cancelling the delayed job would cover only half the problem, since the request in flight would remain.

The check has to happen twice on the success path: once before adding the job, and again when the job fires, because a stop and start can fall inside the half second. Putting both conditions into IsActiveRun keeps the three uses the same. The failure check comes after OnPingUpdated is raised, which also covers a handler that stops and restarts collection from inside the event. Capturing the number in CollectPing, before the request is sent, is enough, as the request is set up in the same call that picks the server.

One overlap remains by design: right after a restart, the old request may still be finishing while the new run's first ping is out. That is one extra request at most per restart, and it leads to nothing further. PingBehaviour resolves MultiServerData and removes its OnPingUpdated handler from it, so the public methods and the event signature stay exactly as they are. Whatever switches collection on and off is probably tied to some view opening and closing, which would make quick restarts quite ordinary.

A test should stop and restart during the delay, and separately during a request that then succeeds and one that then fails, and check that only one follow-up ping is scheduled afterwards. It should also check that the late success still appears in the history, that the late failure still reports null, and that a second start without a stop sends nothing new.

@@ -4,7 +4,9 @@
  * and records the elapsed milliseconds per server. It then raises OnPingUpdated and schedules the
  * next server after half a second, while a failed request reports null and moves on at once.
  * FinishCollectingPingStats only clears _isRunning, so a request in flight still completes and
- * records its time. GetPings, GetAllPings and GetPing read the recorded history.
+ * records its time. Each start opens a new run, and a request or delayed job left over from an
+ * earlier run does not continue the cycle. GetPings, GetAllPings and GetPing read the recorded
+ * history.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +61,10 @@
             var finalUrl = "http://" + NetworkSettings.GetRandomWorker(server) + "/test/ping/";
             var request = _requestFactory.Create(WebRequestMethod.POST, finalUrl, new StoneWWWForm());
 
+            // The run this request belongs to. Collection may have been stopped and started again
+            // by the time the request completes.
+            var run = _currentRun;
+
             // Timed from just before Send until the completion callback runs on the main thread.
             var stopwatch = Stopwatch.StartNew();
 
@@ -72,7 +78,10 @@
                     {
                         OnPingUpdated(server, null);
                     }
-                    PingNextServer();
+                    if (IsActiveRun(run))
+                    {
+                        PingNextServer();
+                    }
                     return;
                 }
 
@@ -95,15 +104,32 @@
                     OnPingUpdated(server, ping);
                 }
 
-                // After a stop, no further ping is scheduled.
-                if (_isRunning)
-                {
-                    GameMaster.Jobs.AddJob(Job.CreateDelayedSec(0.5, PingNextServer, this));
+                // After a stop, no further ping is scheduled, even if a new run has begun since.
+                if (IsActiveRun(run))
+                {
+                    GameMaster.Jobs.AddJob(Job.CreateDelayedSec(0.5, () =>
+                    {
+                        // The run may also have ended during the delay.
+                        if (IsActiveRun(run))
+                        {
+                            PingNextServer();
+                        }
+                    }, this));
                 }
             });
         }
 
+        /// <summary>
+        /// True while collection is on and has not been restarted since the given run began.
+        /// </summary>
+        private bool IsActiveRun(int run)
+        {
+            return _isRunning && run == _currentRun;
+        }
+
         private bool _isRunning;
+        // Increased by every effective start, so leftovers of an earlier run can be told apart.
+        private int _currentRun;
         private int _currentServerIndex;
         private readonly Dictionary<ServerType, List<float>> _pings = new Dictionary<ServerType, List<float>>();
 
@@ -164,11 +190,14 @@
             if (!PingEnabled)
                 return;
 
-            // Calling start while running does nothing, which keeps a single request chain.
+            // Calling start while running does nothing. After a stop, a request or delayed job of
+            // the previous run may still be pending; the new run number keeps it from continuing
+            // next to this run, so there is a single request chain.
             if (_isRunning)
                 return;
 
             _isRunning = true;
+            _currentRun++;
             PingNextServer();
         }
 
